The UI audit started with --ui-audit always writes its screenshots and report into the one folder under the application data directory. There is no way to send a run elsewhere, so keeping the results of two runs side by side, or having a build script collect them from its own workspace, means copying files out by hand in between. Let people write --ui-audit=<folder> to choose the output folder for that run, with a relative folder taken from the current directory. Plain --ui-audit must keep working as it does now, and the folder actually used should still be printed.

The audit is requested by one exact, case-insensitive comparison of each argument with "--ui-audit". That gives a bare yes or no, and the run then passes UiAuditDirectory to UiAuditRunner.RunAsync and prints the same property. UiAuditDirectory is computed from the default application data directory plus "ui-audit", so nothing on the command line can influence where the output lands. Two audits of two builds on one machine therefore share a folder, and a script has to know where that folder is or read it from standard output.

The option also fails quietly today if someone tries the obvious spelling. With the argument --ui-audit=out/audit, the equality test is false, uiAudit is false, and the application opens as an ordinary session, with the welcome tour if it is a first launch. For a script that waits for the process to finish, that is an awkward outcome, because only the audit path shuts the application down by itself.

I want the folder attached to the existing option with an equals sign. A separate option for the folder would raise the question of what it means without --ui-audit, and taking the next argument as the folder would change what --ui-audit followed by some other argument means. With the attached form everything sits in one argument, and the plain spelling keeps its meaning. Making UiAuditDirectory settable is another route, but it is a public static property that other code may read as the default location, so I leave its value alone and only make its summary say that it is the default.

Recognition moves into a small helper that says whether an audit is wanted and hands back the folder text. It accepts either the exact option or an argument starting with "--ui-audit=", both ignoring case as now. Including the equals sign in the prefix matters: --ui-auditor must not start an audit, and it still does not. If the option is given more than once, the last one wins, which lets a wrapper script be overridden by whatever is appended to its command line.

For --ui-audit, the helper yields an empty folder, and the run falls back to UiAuditDirectory, the same path as today. For --ui-audit=out/audit started from /work, it yields out/audit, which becomes /work/out/audit for the runner and for the printed line. Printing the full path is deliberate, since a relative one would be of little use to whoever reads the output from another directory.

A blank value, as in --ui-audit= with nothing after it, needs a decision. Today it is ignored and the application starts normally. I treat it as a request for an audit into the default folder, because the intent is plain and Path.GetFullPath would reject an empty string. A shell variable that expands to nothing then still gives a finished audit in a known place.

Resolving the folder belongs inside the existing try, just before the run. Path.GetFullPath can throw on malformed input, and there the exception reaches the same catch as a failing audit does, where during startup it would escape. Reading UiAuditDirectory also stays inside that try, as it is now. I do not create the folder here: the runner is handed the default path without any such step, so it probably creates what it needs. That still has to be checked for nested folders, along with whether it clears existing files first, which would matter more once the user picks the location.

Tests should pin down that the plain option in any case gives the default folder, that a relative and an absolute folder both reach the runner as full paths, that a blank value falls back to the default, that the last of several options wins, and that --ui-auditor or no option at all starts no audit. The helper works on a plain argument array, but it is private, so these would go through a desktop lifetime unless its visibility is widened later.

@@ -2,8 +2,9 @@
  * The Avalonia application. Once the framework is up it builds the main window view model through
  * the composition root, shows MainWindow on it and disposes the view model when the desktop
  * lifetime exits. With --ui-audit it runs UiAuditRunner on the shown window into
- * <app data>/QuaneVo/ui-audit and then shuts down; otherwise, on first launch, it starts the
- * welcome tour. Under any other lifetime (headless tests) it opens no window.
+ * <app data>/QuaneVo/ui-audit, or with --ui-audit=<folder> into that folder, and then shuts down;
+ * otherwise, on first launch, it starts the welcome tour. Under any other lifetime (headless
+ * tests) it opens no window.
  */
 using System;
 using System.IO;
@@ -20,7 +21,13 @@
 
 public partial class App : Application
 {
-    /// <summary>Folder the --ui-audit run writes its PNGs and ui_audit.txt into.</summary>
+    private const string UiAuditOption = "--ui-audit";
+    private const string UiAuditFolderPrefix = UiAuditOption + "=";
+
+    /// <summary>
+    /// Folder the --ui-audit run writes its PNGs and ui_audit.txt into by default, that is, unless
+    /// the option names another one (--ui-audit=folder).
+    /// </summary>
     public static string UiAuditDirectory => Path.Combine(UserPresetStore.GetDefaultAppDataDirectory(), "ui-audit");
 
     public override void Initialize()
@@ -37,7 +44,7 @@
             desktop.MainWindow = window;
             desktop.Exit += (_, _) => vm.Dispose();
 
-            bool uiAudit = (desktop.Args ?? []).Any(a => string.Equals(a, "--ui-audit", StringComparison.OrdinalIgnoreCase));
+            bool uiAudit = TryGetUiAuditFolder(desktop.Args ?? [], out string auditFolder);
             if (uiAudit)
             {
                 window.Opened += async (_, _) =>
@@ -45,8 +52,12 @@
                     int exitCode = 0;
                     try
                     {
-                        await UiAuditRunner.RunAsync(window, vm, UiAuditDirectory);
-                        Console.WriteLine(UiAuditDirectory);
+                        // Resolved in here so that a malformed folder is reported like a failed audit.
+                        string outputDirectory = string.IsNullOrWhiteSpace(auditFolder)
+                            ? UiAuditDirectory
+                            : Path.GetFullPath(auditFolder);
+                        await UiAuditRunner.RunAsync(window, vm, outputDirectory);
+                        Console.WriteLine(outputDirectory);
                     }
                     catch (Exception ex)
                     {
@@ -66,4 +77,22 @@
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// True when the arguments ask for a UI audit. <paramref name="folder"/> is the folder text as
+    /// typed, empty when none was given. The last audit option wins.
+    /// </summary>
+    private static bool TryGetUiAuditFolder(string[] args, out string folder)
+    {
+        folder = "";
+        var option = args.LastOrDefault(a =>
+            string.Equals(a, UiAuditOption, StringComparison.OrdinalIgnoreCase)
+            || a.StartsWith(UiAuditFolderPrefix, StringComparison.OrdinalIgnoreCase));
+        if (option is null)
+            return false;
+
+        if (option.Length > UiAuditFolderPrefix.Length)
+            folder = option[UiAuditFolderPrefix.Length..];
+        return true;
+    }
 }
